When the app core fails to start or stop in a test, the failure is hard to trace and can spoil later tests. A failure while the UI thread sets itself up takes the whole test process down. An error during cleanup hides the one that broke the start, and errors the app logged by then are lost. One device that fails to stop leaves the others running and the database open, and a hung stop blocks forever.

A failed start should report its cause, with any logged errors and cleanup failures. Shutdown should always undo everything, give up on anything stuck for 30 seconds, and then report every failure.

The helper takes over process-wide state: the app folder in HostEnvironment, the logger, the looper's exception event and a UI thread. Tests in the same process depend on getting that state back. The present code returns it in one block at the end of DisposeAsync, which works as long as everything before it went well. I am interested in the runs where something did not.

The first weak spot is the constructor. It sets HostEnvironment.AppDir, replaces Log.Logger, subscribes to Looper.UnhandledException and starts the thread, then blocks on ready.Wait(). The thread body calls PrepareMainLooper, Forms.Init and ThreadHelper.Initialize with no handler around them. If one of them throws, the exception leaves a raw thread, and .NET ends the process for that. No test gets a failure it can show, and the remaining tests never run. The looper event is probably no help, since no looper call is pumping at that point.

Even if the exception did reach the caller, the constructor is the wrong place for this work. StartAsync creates the object before its try block, so anything thrown from the constructor skips the cleanup and leaves the folder, logger and event subscription behind. I therefore want a constructor that only stores Root, and a separate joining step that runs inside the try.

The second weak spot is the catch in StartAsync. It awaits DisposeAsync and then rethrows. Suppose loading fails with exception X and closing the database then fails with Y. Under the present lines Y leaves the catch block first, the throw is never reached, and the test reports Y. The real cause X is gone. Under the new lines the caller gets an AggregateException whose first inner exception is X and whose second is Y.

There is a related gap there. Errors lives on the instance, and a failed start never hands that instance out, so whatever the app logged on the way to failing cannot be read by the test. I put those entries in the message of the exception. If nothing was logged and the cleanup went well, a plain rethrow keeps the original exception exactly as callers get it today.

The third weak spot is the shutdown sequence itself. The loop over the devices awaits StopRecordingAsync one after another inside the try, followed by the database close. Take two devices where the first throws InvalidOperationException. At present the loop ends there, the second device is never asked to stop, CloseAsync is never called, and the finally block goes on to delete a folder whose database is still open. With the new lines the second device is stopped, the connection is closed, the rest is undone, and the test still receives that same InvalidOperationException.

One option is to wrap each statement of DisposeAsync in its own try. That fixes the device case, but it keeps the undo far from the change it undoes, and a half-finished start would still have to guess what was reached; the IsRegistered check on DeviceCentral is such a guess. A stack of undo steps fits better. Each step is noted where the state is taken, the steps run last in first out, and a start that stops halfway undoes only what it got to.

The order matters, because the present one looks deliberate. Today the devices stop first, then the database closes, the UI thread ends, the event handler and logger go back, simulation is switched off, the file system service is pointed at the run's folder, and the app folder is reset. Pushing the steps in exactly the opposite order gives the same sequence. The database step is pushed right after DBProvider is registered and the device step after DeviceCentral, so the devices still stop before the database closes, and both happen while the UI thread is pumping.

For the devices I let the step push one further step per device instead of looping with its own error handling. Each device then gets the same isolation and its own time limit. Since a stack reverses, I enumerate the devices in reverse so that they stop in the order they do now.

Hanging is the other way a shutdown goes wrong. _main.Join() has no limit, so one UI callback that never returns blocks the whole run, and a StopRecordingAsync that never completes does the same. I give asynchronous steps and the join 30 seconds each, after which a TimeoutException naming the step is recorded and the remaining steps continue. That is well above the 10 seconds the waits in this helper allow, so a slow but healthy stop should not trip it. A step that blocks its own thread is not interrupted; the join is the one such case I expect, which is why it carries its own limit. The UI thread is a background thread, so one left behind does not keep the process alive.

The thread moves into a small class of its own with a TaskCompletionSource in place of the event. Setup either completes it or hands over the exception, and Start blocks on the result as ready.Wait() does today, so registration still begins on the calling thread. The undo for the thread is pushed before Start. After a failed setup the thread has already ended, so its join returns at once.

Folder removal needs one correction as well. DeleteFolder swallows only IOException, yet Directory.Delete can also throw UnauthorizedAccessException, for instance on a read-only file. At process exit that would end the ForEach and leave the remaining folders. During disposal it would replace whatever failure was already on its way out. I treat both as a folder that could not be removed. The folder goes onto the leftover list before deletion, so it is tried again at exit.

What callers pass and receive on a good run stays as it is. Tests use await using with StartAsync, restart over a given root, and check that Errors is empty, and none of that needs touching. The disposed flag has to stay although the stack empties itself: a test that disposes with keepFiles and then leaves its await using block must not delete the folder on the second call. The visible differences are confined to failures: the aggregate when a start fails with logged errors or a troubled cleanup, the aggregate when several steps fail on the way down, and the time limit.

A test should pin down three things. A start whose UI setup throws should surface that exception and leave the default app folder and the previous logger in place. A failing device should not keep the next one from being stopped or the connection from being closed. Two failures on the way down should both appear in the aggregate, in the order they happened. Forcing these needs a device or setup call that throws on demand, and whether the simulated devices can do that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -41,9 +42,9 @@
     internal sealed class CoreServices : IAsyncDisposable
     {
         private static readonly List<string> s_leftovers = new List<string>();
-        private readonly Thread _main;
-        private readonly Logger _previousLogger = Log.Logger;
-        private volatile bool _stopping;
+        /// <summary>How long one step of the shutdown may take before the next one runs without it.</summary>
+        private static readonly TimeSpan s_stepLimit = TimeSpan.FromSeconds(30);
+        private readonly Teardown _teardown = new Teardown();
         private bool _disposed;
 
         static CoreServices()
@@ -61,31 +62,49 @@
                 if (Directory.Exists(path))
                     Directory.Delete(path, true);
             }
-            catch (IOException)
-            {
-            }
-        }
-
-        private CoreServices(string root)
-        {
-            Root = root;
-            HostEnvironment.AppDir = root;
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private CoreServices(string root) => Root = root;
+
+        /// <summary>
+        /// Takes over the process-wide state the app runs on and starts the UI thread. Each undo step
+        /// is noted before the change it undoes, so a failure in between leaves nothing behind; the
+        /// steps run in reverse, the UI thread ending first.
+        /// </summary>
+        private void JoinHost()
+        {
+            // Later tests find the default app folder again. The loaded configuration stays
+            // (ConfigurationManager cannot drop it), so its late saves go to this run's folder,
+            // which is removed again when the process exits.
+            _teardown.Add("reset the app folder", () => HostEnvironment.AppDir = null);
+            _teardown.Add("redirect late saves", () => {
+                DefaultServiceLocator.Register<IFileSystemService>(() => new FileSystemService { Folder = Path.Combine(Root, "files") });
+            });
+            _teardown.Add("turn the simulated devices off", () => {
+                if (ConfigurationManager.Current != null)
+                    ConfigurationManager.Current.SimulateDevicesEnabled = false;
+            });
+            HostEnvironment.AppDir = Root;
+
+            var previousLogger = Log.Logger;
+            _teardown.Add("restore the logger", () => Log.Logger = previousLogger);
             Log.Logger = new Logger(() => System.Environment.CurrentManagedThreadId, new ErrorLog(Errors));
+
+            _teardown.Add("stop watching the UI thread", () => Looper.UnhandledException -= OnUnhandledException);
             Looper.UnhandledException += OnUnhandledException;
-            using var ready = new ManualResetEventSlim();
-            _main = new Thread(() => {
-                Looper.PrepareMainLooper();
-                Xamarin.Forms.Forms.Init(new Android.App.Application(), null);
-                ThreadHelper.Initialize();
-                ready.Set();
-                while (!_stopping)
-                    Looper.MainLooper.RunOnce(TimeSpan.FromMilliseconds(20));
-            }) { Name = "main", IsBackground = true };
-            _main.Start();
-            ready.Wait();
-        }
-
-        /// <summary>Errors the app logged and exceptions thrown on the UI thread during this run.</summary>
+
+            var main = new MainThread();
+            _teardown.Add("end the UI thread", () => main.Stop());
+            main.Start();
+        }
+
+        /// <summary>
+        /// Errors the app logged and exceptions thrown on the UI thread during this run. A start that
+        /// fails puts them in the message of its exception.
+        /// </summary>
         public List<string> Errors { get; } = new List<string>();
 
         private void OnUnhandledException(Exception ex)
@@ -102,18 +121,30 @@
         public SessionManager Sessions => DefaultServiceLocator.Get<SessionManager>();
         public DeviceCentral Devices => DefaultServiceLocator.Get<DeviceCentral>();
 
+        /// <summary>
+        /// Starts the core over the folder. When that fails, what was set up is undone and the cause
+        /// is thrown: as it is, or first in an AggregateException when the app logged errors or the
+        /// undoing failed too.
+        /// </summary>
         public static async Task<CoreServices> StartAsync(string root = null)
         {
             var core = new CoreServices(root ?? Path.Combine(Path.GetTempPath(), "cymenia-core-" + Guid.NewGuid().ToString("N")));
             try
             {
+                core.JoinHost();
                 await core.RegisterAndStartAsync();
                 return core;
             }
-            catch
-            {
-                await core.DisposeAsync();
-                throw;
+            catch (Exception ex)
+            {
+                var failures = await core.TearDownAsync(false);
+                string[] logged;
+                lock (core.Errors)
+                    logged = core.Errors.ToArray();
+                if (failures.Count == 0 && logged.Length == 0)
+                    throw;
+                var message = string.Join(System.Environment.NewLine, logged.Prepend("The app core did not start."));
+                throw new AggregateException(message, failures.Prepend(ex));
             }
         }
 
@@ -125,6 +156,11 @@
             DefaultServiceLocator.Register<IFileSystemService>(() => new FileSystemService());
             DefaultServiceLocator.Register<ICloudManager>(() => new DisabledCloudManager());
             DefaultServiceLocator.Register<DBProvider>(() => new DBProvider(DefaultServiceLocator.Get<ICloudManager>()));
+            _teardown.Add("close the database", async () => {
+                var connection = DefaultServiceLocator.Get<DBProvider>()?.Connection;
+                if (connection != null)
+                    await connection.CloseAsync();
+            });
             DefaultServiceLocator.Register<IDataSyncManager>(() => new DataSyncManager(DefaultServiceLocator.Get<ICloudManager>(), new DefaultSyncManagerConfiguration()));
             DefaultServiceLocator.Register<OrganizationManager>(() => new OrganizationManager(
                 DefaultServiceLocator.Get<IOrganizationDataAccessProvider>(), DefaultServiceLocator.Get<IEntityAccessProvider>(), DefaultServiceLocator.Get<IDataSyncManager>()));
@@ -137,6 +173,11 @@
             DefaultServiceLocator.Register<IBluetoothCentral>(() => new SimulatedBluetoothCentral());
             DefaultServiceLocator.Register<DeviceCentral>(() => new DeviceCentral(
                 DefaultServiceLocator.Get<IBluetoothCentral>(), false, DefaultServiceLocator.Get<DeviceSettingsManager>()));
+            _teardown.Add("list the devices", () => {
+                // A step for each device, so one that fails does not keep the others recording.
+                foreach (var device in Enumerable.Reverse(Devices.GetDevices()))
+                    _teardown.Add("stop " + device.GetType().Name, async () => await device.StopRecordingAsync());
+            });
             // VO2Application.RegisterDataProviders
             DefaultServiceLocator.Register<IEntityAccessProvider>(() => new DBEntityAccessProvider(DefaultServiceLocator.Get<DBProvider>()));
             DefaultServiceLocator.Register<IOrganizationDataAccessProvider>(() => new DBOrganizationDataAccessProvider(DefaultServiceLocator.Get<DBProvider>(),
@@ -220,45 +261,112 @@
 
         /// <summary>
         /// Ends the run as a killed app would: devices stop, the database closes and the UI thread
-        /// ends; what is in the folder stays. The folder is removed unless keepFiles.
+        /// ends; what is in the folder stays. The folder is removed unless keepFiles. Every step runs
+        /// even when another failed; then one failure is thrown as it is, several as an
+        /// AggregateException.
         /// </summary>
         public async ValueTask DisposeAsync() => await DisposeAsync(false);
 
         public async ValueTask DisposeAsync(bool keepFiles)
         {
+            var failures = await TearDownAsync(keepFiles);
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("The app core did not stop cleanly.", failures);
+        }
+
+        /// <summary>Undoes what the run set up, once; returns what failed, in the order it happened.</summary>
+        private async Task<List<Exception>> TearDownAsync(bool keepFiles)
+        {
             if (_disposed)
-                return;
+                return new List<Exception>();
             _disposed = true;
-            try
-            {
-                if (DefaultServiceLocator.IsRegistered<DeviceCentral>())
+            var failures = await _teardown.RunAsync();
+            if (!keepFiles)
+            {
+                lock (s_leftovers)
+                    s_leftovers.Add(Root);
+                DeleteFolder(Root);
+            }
+            return failures;
+        }
+
+        /// <summary>The steps that undo a run: last in, first out, each one run even when another failed.</summary>
+        private sealed class Teardown
+        {
+            private readonly Stack<(string Name, Func<Task> Step)> _steps = new Stack<(string, Func<Task>)>();
+
+            public void Add(string name, Action step) => Add(name, () => {
+                step();
+                return Task.CompletedTask;
+            });
+
+            /// <summary>Adds a step; one added by a running step is the next to run.</summary>
+            public void Add(string name, Func<Task> step) => _steps.Push((name, step));
+
+            public async Task<List<Exception>> RunAsync()
+            {
+                var failures = new List<Exception>();
+                while (_steps.Count > 0)
                 {
-                    foreach (var device in Devices.GetDevices())
-                        await device.StopRecordingAsync();
+                    var (name, step) = _steps.Pop();
+                    try
+                    {
+                        var task = step();
+                        if (await Task.WhenAny(task, Task.Delay(s_stepLimit)) != task)
+                            throw new TimeoutException("Could not " + name + " within " + s_stepLimit.TotalSeconds + " s.");
+                        await task;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
-                var connection = DefaultServiceLocator.Get<DBProvider>()?.Connection;
-                if (connection != null)
-                    await connection.CloseAsync();
-            }
-            finally
+                return failures;
+            }
+        }
+
+        /// <summary>The UI thread: set up as the host does, then pumping its looper until stopped.</summary>
+        private sealed class MainThread
+        {
+            private readonly Thread _thread;
+            private readonly TaskCompletionSource<bool> _ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private volatile bool _stopping;
+
+            public MainThread() => _thread = new Thread(Run) { Name = "main", IsBackground = true };
+
+            /// <summary>Returns once the thread is set up; throws what its setup threw.</summary>
+            public void Start()
+            {
+                _thread.Start();
+                _ready.Task.GetAwaiter().GetResult();
+            }
+
+            public void Stop()
             {
                 _stopping = true;
-                _main.Join();
-                Looper.UnhandledException -= OnUnhandledException;
-                Log.Logger = _previousLogger;
-                // Later tests find the default app folder again. The loaded configuration stays
-                // (ConfigurationManager cannot drop it), so its late saves go to this run's folder,
-                // which is removed again when the process exits.
-                if (ConfigurationManager.Current != null)
-                    ConfigurationManager.Current.SimulateDevicesEnabled = false;
-                DefaultServiceLocator.Register<IFileSystemService>(() => new FileSystemService { Folder = Path.Combine(Root, "files") });
-                HostEnvironment.AppDir = null;
-                if (!keepFiles)
+                if (!_thread.Join(s_stepLimit))
+                    throw new TimeoutException("Could not end the UI thread within " + s_stepLimit.TotalSeconds + " s.");
+            }
+
+            private void Run()
+            {
+                try
                 {
-                    lock (s_leftovers)
-                        s_leftovers.Add(Root);
-                    DeleteFolder(Root);
+                    Looper.PrepareMainLooper();
+                    Xamarin.Forms.Forms.Init(new Android.App.Application(), null);
+                    ThreadHelper.Initialize();
                 }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread it would end the test process.
+                    _ready.SetException(ex);
+                    return;
+                }
+                _ready.SetResult(true);
+                while (!_stopping)
+                    Looper.MainLooper.RunOnce(TimeSpan.FromMilliseconds(20));
             }
         }
 
